A folded organization card shows a red point when some organization hidden beneath it is over capacity, but nothing says how many. One overloaded team and ten look the same, so the player has to unfold the branch to judge how serious it is. Let a card layout optionally show, next to the red point, the number of hidden organizations at every depth that are over capacity, leaving out the card's own organization. The number should stay current and disappear with the red point. Layouts that do not provide a place for the number must look and behave as they do now.

The red point on a folded card is a yes-or-no signal. `Update` sets it active when `organization.Folded` is true and `CheckRed` finds a descendant whose `BearStress.abilitySurplus` is below zero. `CheckRed` returns true at the first such descendant, so the information about how many there are is never gathered. That is enough to light a dot, but it gives the player no way to rank several folded branches against each other without opening each one.

Take a folded organization with three children whose surpluses are -2, 4 and -5, none of which has children. Today the search stops at the first child and the red point turns on. If only the -2 child were overloaded, the card would look identical. With a count text assigned, the first case shows 2 and the second shows 1. Depth matters too: a child at -1 with its own child at -3 should give 2, because folding hides both of them, whereas today's search never looks below the first hit.

I turn the boolean search into a counting one, `CountRed`, and give it a limit. The alternative is to keep `CheckRed` for the dot and add a second traversal for the number, but then two functions would have to agree on what counts as overloaded, and a card with the number would walk its branch twice per frame. With a single function the dot is simply "count above zero", so the dot and the number cannot contradict each other.

The limit is there because of cost. This runs every frame, and the present search benefits from stopping early. A card without a count text passes a limit of 1, so it returns at the first overloaded descendant exactly as `CheckRed` does, in the same depth-first order and without touching the children of that hit. Only a card that actually displays the number passes `int.MaxValue` and pays for the full walk, and only while it is folded. Each recursive call receives what is left of the limit, and the function returns as soon as the limit is met, so a nested call is never given a limit below 1.

The text itself is a new optional field, `foldRedCountText`, next to `foldRedPoint`. A prefab that does not assign it keeps just the dot, so nothing has to be migrated; a layout that wants the number has to wire the field up in the editor. I put the count inside the existing `foldRedPoint` check, because the number is an annotation of the dot and makes little sense without it. The field's comment says so.

The number must not linger once the dot goes away. If the text object sits under the red point it vanishes along with it, but a layout may place it elsewhere on the card, so I switch the text's own game object with the same condition. Unfolding makes the count 0 without any traversal, which hides both, and so does the last hidden organization returning to a surplus of zero or more. The comparison stays strictly below zero, so a descendant at exactly 0 is not counted.

Turning an integer into a string every frame would allocate for no reason, so the string is cached and rebuilt only when the count changes, the way `GetChildCountString` caches its own text. The cached count starts at 0 while the getter is only called with a positive count, so the first call always builds the string and the text can never receive null.

A test should pin the three-child case at 2, the nested case at 2, and a folded card whose own organization is overloaded but whose descendants are fine at no dot and no number. It should also check that unfolding hides both, and that a card with no count text still lights the dot for a single overloaded descendant. `NodeContainer` reads `organization.Folded` and calls `SetFoldToggleDisplayState` on the card; I leave both alone, so its use of the card is unaffected.

@@ -2,7 +2,7 @@
  * Draws and drives the card for one Organization in the organization graph. SetData binds the
  * organization, picks the first ManagementWidget among its modules to feed the management slot
  * icons, and defers fold setup to the next frame. Update then polls every frame to refresh the
- * stress counters, their colors, the warning, the child count and the fold red point. Folding
+ * stress counters, colors, the warning, the child count, the fold red point and its count. Folding
  * writes Organization.Folded, hides the graph block's child root and can push the same state to
  * each child's NodeContainer through UI_OrganizationGraph.instance. OnEnable and OnDisable pair
  * the name and icon event subscriptions and the scene alias registration.
@@ -82,6 +82,11 @@
         public TweenPlayer showFoldTween;
         public GameObject foldRedPoint;
         /// <summary>
+        /// Optional. Shows next to foldRedPoint how many hidden descendants are over capacity. It
+        /// is only driven when foldRedPoint is assigned as well.
+        /// </summary>
+        public TextMeshProUGUI foldRedCountText;
+        /// <summary>
         /// Indexed by slot index. SetManagementCoreData reads one element for each slot of
         /// curWidget, so the array needs at least as many elements as the widget has slots.
         /// </summary>
@@ -499,6 +504,22 @@
 
             return childCountString;
         }
+        private int foldRedCount;
+        private string foldRedCountString;
+        /// <summary>
+        /// Rebuilds the string only when the count changes. foldRedCount starts at 0, so this is
+        /// meant for positive counts only.
+        /// </summary>
+        string GetFoldRedCountString(int count)
+        {
+            if (foldRedCount != count)
+            {
+                foldRedCount = count;
+                foldRedCountString = count.ToString();
+            }
+
+            return foldRedCountString;
+        }
         /// <summary>
         /// Polls the organization every frame because these values have no change events here.
         /// </summary>
@@ -548,28 +569,44 @@
             if(foldRedPoint)
             {
                 // The red point appears only on a folded node when some hidden descendant is over
-                // capacity.
-                foldRedPoint.SetActive(organization.Folded && CheckRed(organization));
-            }
-
-            // Depth-first search that skips the starting organization itself and returns true at
-            // the first descendant with a negative surplus.
-            bool CheckRed(Organization org)
-            {
+                // capacity. Without a count text, the first hit is enough.
+                int redLimit = foldRedCountText ? int.MaxValue : 1;
+                int redCount = organization.Folded ? CountRed(organization, redLimit) : 0;
+                foldRedPoint.SetActive(redCount > 0);
+                if (foldRedCountText)
+                {
+                    foldRedCountText.gameObject.SetActive(redCount > 0);
+                    if (redCount > 0)
+                    {
+                        foldRedCountText.text = GetFoldRedCountString(redCount);
+                    }
+                }
+            }
+
+            // Depth-first count of the descendants with a negative surplus. It skips the starting
+            // organization itself and stops as soon as limit is reached.
+            int CountRed(Organization org, int limit)
+            {
+                int count = 0;
                 if(org != organization && org.BearStress.abilitySurplus < 0f)
                 {
-                    return true;
+                    count = 1;
+                    if (count >= limit)
+                    {
+                        return count;
+                    }
                 }
 
                 foreach (Organization child in org.childs)
                 {
-                    if(CheckRed(child))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                    count += CountRed(child, limit - count);
+                    if (count >= limit)
+                    {
+                        return count;
+                    }
+                }
+
+                return count;
             }
         }
 
